Blast damage always fades in a straight line from the centre of an explosion to the edge of its range, whatever weapon caused it. A heavy shell and a light rocket with the same range and damage therefore hurt bystanders identically, and designers can only tune the two totals. Let them set, per weapon in the inspector, how large the undamped core is, how much damage remains at the edge, and how sharply it fades between. Settings are read when the controller loads. Weapons nobody configures must keep today's damage. If a weapon is configured twice, the last entry applies and a warning is logged.

The damage a blast deals is decided in one expression: the Hit call multiplies damage by one minus dist over ExplosionRange. That is a straight line from full damage at the centre to nothing at the rim, and no input other than the distance and the range can alter its form. The comment above it works through the case of range 10 and damage 100, where a target 4 units away takes 60.

The weapon is already known at that point. MakeExplosionSingle takes a weaponType parameter and the Hit call passes it on, but it plays no part in the amount. Bullets supply their own weapon type when they show their hit explosion, and the explosion forwards it when it applies area damage, so the information that would let two weapons behave differently already arrives here. What is missing is somewhere to describe the difference and a lookup that uses it.

I want the setting to live on the controller as inspector data. It is a MonoBehaviour whose public Transform fields are already meant to be wired up by hand, so a further public array belongs beside them. The alternative is an extra optional parameter on the explosion methods. That would do nothing until every caller is taught to supply a value, and the numbers would end up spread over bullets and effects. An array keyed by weapon type is usable as soon as someone fills it in, without touching another class.

Three values per weapon seem enough. The first is the share of the range in which damage is not reduced at all, the core. The second is the share of damage that still applies at the rim. The third is the shape of the fade between them: linear, steep for damage that collapses quickly outside the core, or gentle for damage that holds up and then drops late. An AnimationCurve would be more flexible, but an empty or badly drawn curve can yield almost anything, and a designer comparing two weapons would rather compare two numbers.

The choice of an enum for the shape, not an exponent, has a concrete cause. When an array of serializable objects grows in the inspector, Unity may create the first element with zeroed fields and not with the initial values written in the class. An exponent of zero would turn a fresh entry into full damage across the entire range. With an enum whose first member is Linear, a zeroed entry means no core, nothing at the edge and a linear fade, which is precisely what an unlisted weapon gets. That is why the comment insists on Linear staying first.

Taking the existing example, range 10 and damage 100, a target at 4 units takes 60 under the present expression. For a weapon with a core of 0.5 and an edge share of 0.25, the distance share of 0.4 lies inside the core, so the target takes the full 100. For a weapon with no entry the lookup falls through to one minus 0.4, and the result is 60 as before.

A target at 8 units shows the fade itself. Today it takes 100 times 0.2, which is 20. With the same core of 0.5 and edge share of 0.25, the target is 0.6 of the way from the core to the rim, so a linear shape leaves 0.4, and mapping that between 0.25 and 1 gives 0.55, or 55 damage. The steep shape squares the 0.4 to 0.16 and lands on 37, while the gentle one gives 0.64 and lands on 73.

The one dangerous number is a core of 1, because the fade divides by one minus the core. The early return covers it: every target that is hit should sit at a distance share of at most 1, so it is inside the core and gets full damage before any division happens. That relies on targets beyond the range being filtered out before the damage is computed, which the range comparison in MakeExplosionSingle probably does and which is worth confirming. The Range attributes keep both shares between 0 and 1 in the inspector; code that assigns other values is on its own, and I do not think clamping again on each hit earns its place.

For the lookup I fill a static dictionary in Load, next to where the instance is stored and the pools are built. The explosion helpers are static, so a static table fits the way _items already works. I create it once and clear it before filling, so a second Load cannot leave stale entries behind, and a blast made before any Load finds an empty table and fades linearly, with no null reference to trip over.

Two entries for the same weapon are an easy mistake in a long inspector list. Calling Add on the dictionary would throw in the middle of Load, before the pools are built, and that is far too harsh for a tuning slip. Ignoring it silently would leave a designer puzzled about why one entry has no effect. I let the later entry win and log a warning that names the weapon, with the controller as context so that clicking the message selects it.

A weapon type of None is a legitimate key. Blasts made without naming a weapon carry that value by default, so an entry for None tunes them as a group. I see no reason to forbid it, and without such an entry they keep the linear fade.

OnDestroy already drops the static instance, and the table should go with it. Otherwise the entries of a destroyed controller would keep shaping blasts until another one loads. Clearing it returns the damage calculation to the linear fade, which is the safest state to be in when nobody owns the settings.

The rest of the Hit call stays as it is: same target position, same direct vector, same sender and weapon type, and the same final false. The check just above it that returns for matching Friend or Enemy pairs is not involved either, so a tuned weapon does not begin to hurt its own side. I also leave physics force out of this, because the request concerns damage, and changing how objects are thrown at the same time would make tuning harder to judge.

A test can work directly on an entry object, since its calculation needs no scene. It should pin down that an all-zero entry yields 0.6 at a distance share of 0.4, that anything at or inside the core yields 1, that a core of 1 yields 1 at the rim, and that each shape meets the edge share at a distance of 1. The values 0.55, 0.37 and 0.73 at a share of 0.8 cover the three shapes, compared with a small tolerance because these are floats. A second check with a loaded controller should confirm that an unlisted weapon still deals 60 in the example above, and that a duplicated weapon uses its last entry.

@@ -4,7 +4,9 @@
  * children of each in a ListIteratorBehaivor keyed by type, stores itself as the static instance
  * and hides everything. The static Show methods then hand out the next inactive effect of a type.
  * MakeExplosion stores the range in a static field and runs MakeExplosionSingle over trees,
- * building parts, vehicles, the duel list and the player machine.
+ * building parts, vehicles, the duel list and the player machine. How the damage fades towards the
+ * edge of the range can be set per weapon in WeaponFalloffs; weapons without an entry fade
+ * linearly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,68 @@
         Vechicle
     }
 
+    /// <summary>
+    /// How damage fades between the full damage core and the edge of the range. Linear has to stay
+    /// first: a new inspector entry can start with zeroed fields and must then act like no entry.
+    /// </summary>
+    public enum FalloffShape
+    {
+        Linear,
+        Steep,
+        Gentle
+    }
+
+    /// <summary>
+    /// Damage falloff of one weapon, edited in the inspector. With the shape and both shares left
+    /// at zero it gives the same damage as having no entry for the weapon.
+    /// </summary>
+    [System.Serializable]
+    public class DamageFalloff
+    {
+        public Weapon.WeaponType WeaponType;
+        public FalloffShape Shape;
+
+        /// <summary>
+        /// Part of the range, counted from the center, in which the damage is not reduced.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float FullDamageShare;
+
+        /// <summary>
+        /// Part of the damage that is still dealt at the very edge of the range.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float EdgeDamageShare;
+
+        /// <summary>
+        /// Returns the part of the damage dealt at the given distance, where 0 is the center of
+        /// the blast and 1 is the edge of its range.
+        /// </summary>
+        public float GetShare(float distanceShare)
+        {
+            // Also keeps a core of 1 away from the division below.
+            if (distanceShare <= FullDamageShare)
+                return 1;
+
+            // 0 at the border of the core, 1 at the edge of the range.
+            float fade = (distanceShare - FullDamageShare) / (1 - FullDamageShare);
+            float share;
+            switch (Shape)
+            {
+                case FalloffShape.Steep:
+                    share = (1 - fade) * (1 - fade);
+                    break;
+                case FalloffShape.Gentle:
+                    share = 1 - fade * fade;
+                    break;
+                default:
+                    share = 1 - fade;
+                    break;
+            }
+            return Mathf.Lerp(EdgeDamageShare, 1, share);
+        }
+    }
+
 	public Transform BulletExplParent;
 	public Transform BigBulletExplParent;
 	public Transform NormalExplParent;
@@ -43,11 +107,24 @@
     public Transform SmallBuildingExplParent;
     public Transform VechicleExplParent;
 
+    /// <summary>
+    /// Damage falloff per weapon, read once by Load. An entry for the weapon type None applies to
+    /// blasts that were made without naming a weapon.
+    /// </summary>
+    public DamageFalloff[] WeaponFalloffs = new DamageFalloff[0];
+
 	/// <summary>
 	/// Filled only by Load, with an entry for every type except None; Hide and Init iterate it and
 	/// Show indexes it, so they rely on Load having run.
 	/// </summary>
 	private static Dictionary<ExplosionType, ListIteratorBehaivor<Explosion>> _items;
+
+    /// <summary>
+    /// WeaponFalloffs of the loaded controller by weapon type. Empty before Load and after
+    /// OnDestroy, in which case every blast fades linearly.
+    /// </summary>
+    private static readonly Dictionary<Weapon.WeaponType, DamageFalloff> _falloffs = new Dictionary<Weapon.WeaponType, DamageFalloff>();
+
     private static ExplosionController instance;
 
     /// <summary>
@@ -78,6 +155,18 @@
         // Both Show overloads return silently while this is null, and OnDestroy clears it again.
         instance = this;
 
+        // A weapon listed twice keeps its last entry; the warning points at the controller, so
+        // that the superfluous entry can be found and removed.
+        _falloffs.Clear();
+        foreach (DamageFalloff falloff in WeaponFalloffs)
+        {
+            if (_falloffs.ContainsKey(falloff.WeaponType))
+            {
+                Debug.LogWarning("Several damage falloffs for weapon " + falloff.WeaponType + ", the last one is used", this);
+            }
+            _falloffs[falloff.WeaponType] = falloff;
+        }
+
         _items = new Dictionary<ExplosionType, ListIteratorBehaivor<Explosion>> ();
 		_items.Add(ExplosionType.Bullet, new ListIteratorBehaivor<Explosion>(Utils.GetListOf<Explosion>(BulletExplParent, false)));
 		_items.Add(ExplosionType.BigBullet, new ListIteratorBehaivor<Explosion>(Utils.GetListOf<Explosion>(BigBulletExplParent, false)));
@@ -185,6 +274,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the part of the blast damage dealt at the given distance, where 0 is the center and
+    /// 1 is the edge of the range. Weapons without an entry in WeaponFalloffs fade linearly.
+    /// </summary>
+    private static float GetDamageShare(float distanceShare, Weapon.WeaponType weaponType)
+    {
+        DamageFalloff falloff;
+        if (_falloffs.TryGetValue(weaponType, out falloff))
+            return falloff.GetShare(distanceShare);
+
+        return 1 - distanceShare;
+    }
+
     public static void MakeExplosionSingle<T>(T target, Vector3 targetPosition, Vector3 position, float force,
         float damage = 0, DestroybleObject.Faction faction = DestroybleObject.Faction.Friend,
         DestroybleObject sender = null, Weapon.WeaponType weaponType = Weapon.WeaponType.None) where T : DestroybleObject
@@ -207,9 +309,11 @@
                 if ((target.faction == DestroybleObject.Faction.Friend && faction == DestroybleObject.Faction.Friend)
                     ||(target.faction == DestroybleObject.Faction.Enemy && faction == DestroybleObject.Faction.Enemy))
                     return;
-                // Damage falls off linearly with distance: with range 10 and damage 100, a target
-                // 4 units away takes 100 * (1 - 0.4) = 60.
-                target.Hit(damage * (1 - dist / ExplosionRange), target.transform.position, direct, sender, weaponType, false);
+                // Damage falls off with distance as set for the weapon, linearly by default: with
+                // range 10 and damage 100, a target 4 units away takes 100 * (1 - 0.4) = 60. With
+                // a FullDamageShare of 0.5 the same target takes the full 100.
+                float damageShare = GetDamageShare(dist / ExplosionRange, weaponType);
+                target.Hit(damage * damageShare, target.transform.position, direct, sender, weaponType, false);
             }
         }
     }
@@ -221,5 +325,7 @@
 		// Clearing the static instance turns later Show calls into no-ops once this controller is
 		// gone.
 		instance = null;
+		// The falloff settings belong to this controller, so blasts go back to the linear fade.
+		_falloffs.Clear();
 	}
 }
